The squad tests say that under a Thai locale the squad deadline is still 2018's, but nothing checks this. The age assertion in the swap test only compares the displayed ages with a sorted copy. If the panel prints no ages, prints them for only some players, or prints ages counted against a year from another era, that comparison can still pass.

Both tests should require every listed player, including those brought in from the search pool, to show exactly one age. Each age should be one a player could plausibly have at a 2018 deadline, so a locale-dependent age bug fails the run.

The swap test reads the ages in the sorted panel with a regex on "PlayerContentGeneral/PlayerAge: (\d+)" and asserts that the array equals its own sorted copy. That proves ordering and nothing else. An empty array equals its sorted copy, and so does a one-element array. If the panel stopped printing ages, or printed them for only a few rows, the assertion would still hold, and the 23 counted names would say nothing about the ages.

The other gap is the locale. The test runs under "th_TH.UTF-8", and its comment says the Thai calendar counts years from another era but the deadline is still 2018's. No assertion backs that claim. If ages were worked out against a deadline year from the Thai era, every age would be off by the same large amount. The list would still sort, so the test would pass. The locale is set precisely to catch that bug, and the test as it stands cannot see it.

Take two example dumps. In the first, the panel prints 23 names and no age lines. Today ages is empty, OrderBy returns an empty sequence, and Assert.Equal passes. In the second, all 23 ages come out as values such as 571, 572 and so on in ascending order. Today that also passes. With the stricter check, the first dump fails because 23 names meet 0 ages. The second fails because 571 is outside the allowed range.

I want one small static helper inside the test class. It extracts the ages from a dump in display order and asserts that there are exactly as many as there are "PlayerContentGeneral/PlayerName: " matches in the same text. With Assert.All and Assert.InRange it also asserts that each age is between 16 and 45 inclusive, and it returns the array so the swap test can keep its sort comparison unchanged. Assert.All and Assert.InRange come from xUnit, which the file already uses, so no import is needed.

I considered pinning exact ages for known players, for example Thornford's, but the file gives no birth dates to base that on. A plausible range is enough to expose an offset of centuries. Tying the age count to the name count in the same text, rather than hard-coding 23 a second time, keeps the helper valid for any dump. The tests already assert 23 names separately, so the squad size is still pinned. I also widen the regex to an optional minus sign. A negative age would then be parsed and rejected by InRange with its actual value, instead of silently not matching and showing up only as a count mismatch.

The helper is used in three places. It checks the old squad before the page name in the swap test, so the Thai-locale ages are checked before any editing. It checks the sorted squad after the page name, where it replaces the inline extraction. It also checks the final panel in the keeper test, so that Thornford and Ashham, who both come from the search pool, must show ages like everyone else. In the keeper test run.Output holds one panel dump plus the error line for Player813. That error line contains neither a name marker nor an age marker, so the two counts still line up there.

The ordering comment in the swap test stays true. It gains a sentence explaining that one age per player keeps an empty or partial list from passing as sorted. The new comment by the old-squad check mentions the Thai calendar, so the locale's purpose is stated where it is now enforced.

No existing assertion is dropped or loosened. The name counts, the Bradwell and Thornford checks, the interactable error for Player813, the absence of Player814 and Player820, and the log checks all stay as they are. Only stricter conditions are added on top. What the tests now pin down is that each dump shows as many ages as it lists player names, and that each age is between 16 and 45.

@@ -35,13 +35,17 @@
 		Assert.Equal(2, squads.Length);
 		Assert.Equal(23, Regex.Matches(squads[0], "PlayerContentGeneral/PlayerName: ").Count);
 		Assert.Contains("Player820/PlayerContentGeneral/PlayerName: J. Bradwell", squads[0]);
+		// Every player of the old squad shows an age too, and each is one a player could have at
+		// 2018's deadline; a deadline counted in the Thai calendar's years would put them far out.
+		AgesIn(squads[0]);
 		string after = squads[1];
 		Assert.Equal(23, Regex.Matches(after, "PlayerContentGeneral/PlayerName: ").Count);
 		Assert.DoesNotContain("J. Bradwell", after);
 		Assert.Contains("PlayerContentGeneral/PlayerName: L. Thornford", after);
 		// Ages are read in display order; comparing them with a sorted copy fails on any order
-		// such as 24, 19, 30.
-		int[] ages = Regex.Matches(after, @"PlayerContentGeneral/PlayerAge: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		// such as 24, 19, 30. Reading one age per player keeps an empty or partial list from
+		// passing as sorted.
+		int[] ages = AgesIn(after);
 		Assert.Equal(ages.OrderBy(age => age), ages);
 		Assert.DoesNotContain("Exception", run.Log);
 	}
@@ -61,6 +65,8 @@
 		Assert.Contains("error: " + Modal + "Player813/Button is not interactable", run.Output);
 		// After two one-for-one swaps the squad still holds 23 players.
 		Assert.Equal(23, Regex.Matches(run.Output, "PlayerContentGeneral/PlayerName: ").Count);
+		// Both players brought in from the pool show an age like the rest of the squad.
+		AgesIn(run.Output);
 		Assert.Contains("PlayerContentGeneral/PlayerName: L. Thornford", run.Output);
 		Assert.Contains("PlayerContentGeneral/PlayerName: L. Ashham", run.Output);
 		// The refused keeper is still listed.
@@ -69,4 +75,17 @@
 		Assert.DoesNotContain("Player820/", run.Output);
 		Assert.DoesNotContain("Exception", run.Log);
 	}
+
+	/// <summary>
+	/// Reads the ages a panel dump shows, in display order. Every listed player must show exactly
+	/// one age, so an empty or partial list cannot pass for a sorted one, and each age must be one
+	/// a player could have at 2018's deadline, so a deadline counted in another era's years fails.
+	/// </summary>
+	static int[] AgesIn(string squad)
+	{
+		int[] ages = Regex.Matches(squad, @"PlayerContentGeneral/PlayerAge: (-?\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		Assert.Equal(Regex.Matches(squad, "PlayerContentGeneral/PlayerName: ").Count, ages.Length);
+		Assert.All(ages, age => Assert.InRange(age, 16, 45));
+		return ages;
+	}
 }
